Thermostat rows build their ForceTimer and TimerCalendar panels from two near-identical copies of the same code: panel setup, screen fitting, the back handler that sends "set", the add handler, the "get" request, and the handler that rebuilds rows from the response. The copies have already drifted in small ways, such as comments and spacing, and every fix has to be made twice. The two modes should share one path and differ only in panel name, plugin type and row style. What is sent, what is shown and when handlers are attached or detached must stay exactly as today.

Today `onBuildOptions` has a `ForceTimer` case and a `TimerCalendar` case of about sixty lines each, and they do the same things in the same order. Each creates the panel with `msFactory.CreateForceTimer`, sizes it to the screen, aligns it, and forces z to -1. Each attaches a screen-changed delegate that repeats those three steps, copies the layer and transparency, and sets the label. Each then installs a back handler that stamps every `ForceTimerModel` with the node reference and sends the JSON as "set". After that it destroys the panel, nulls `_forceTimerGfx` and detaches its own tunnel handler. Each installs an add handler that clones a tuner at the node's value. Last, each attaches its tunnel handler and sends "get".

Only four things differ between the two cases: the panel name, the plugin type, the tunnel handler method and the row style the add handler uses. The response side is duplicated the same way. `onForceTimerLogicDataMessage` and `onTimerCalendarLogicDataMessage` have identical filters except for the plugin they accept. Both clear the list, and both create every row with `addEvent(EForceTimerRowStyle.StartEndDate)`. They then set `uiStyle` to `StartEndDate` or `StartDate`.

This is a maintenance hazard. The copies already differ in whitespace, comments and local names (`dic` against `dic_tcl`, `prot` against `p`). The next real change, say to how entries are stamped or how the panel is fitted, will land in one branch and miss the other.

I want one method that opens the panel, parameterised by name, plugin type and row style, with the two cases reduced to one call each. I also want one response routine with the plugin and row style as parameters. The tunnel requests are always built the same way: a dictionary with a single key, a `LogicDataTunnelProtocol` with `ELogicDataTunnelCommandType.Request`, `msUtility.InstanceID()`, `LogicDataTunnelProtocol.EVELogicID`, the node reference, then `SendMessage`. So a small sender that takes plugin, key and value covers "get" and "set" for both force panels. It also covers the Timer panel's "days_set" and "days_get", which are spelled out the same way inside the Timer branch.

The tunnel handlers are the delicate part. They are method groups that get added to and removed from `logicDataTunnel.onValueChangeCallback`. The comment in the ForceTimer branch says `Destroy` detaches both of them. I don't want to depend on the delegate type of that event, which is defined elsewhere, and I don't want to change what `Destroy` removes. So I keep both method names, `onForceTimerLogicDataMessage` and `onTimerCalendarLogicDataMessage`. Each becomes a one-line wrapper that forwards to a shared routine with its plugin and row style.

Attaching and detaching go through two tiny helpers. They pick the right method group from the plugin type: `TimerCalendar` gets the calendar handler and anything else gets the force timer handler. The `+=` and `-=` then use the very same method groups as before, so delegate equality still works for removal, both from the back handler and from `Destroy`.

I considered collapsing the two handlers into one method that filters on the plugin of whichever panel is open. That would need a remembered plugin field and would change which method `Destroy` detaches, so it is a bigger behavioural step than this cleanup wants. Forwarding wrappers keep subscription identity exactly as it is.

I also considered fixing the response routine to create rows directly in the final style instead of creating `StartEndDate` and then switching `uiStyle`. That would change what `addEvent` receives for calendar rows, and the task is to keep the panels looking the same. So the shared routine still calls `addEvent(EForceTimerRowStyle.StartEndDate)` and then assigns `data.uiStyle = rowStyle`. The add handler keeps passing the mode's own style to `addEvent`, as each branch did.

Ordering inside the back handler has to stay put. Data is gathered and stamped first. The "set" request is sent next. Only then is the panel destroyed, `_forceTimerGfx` nulled, and the matching handler detached. The open path still attaches the response handler before sending "get", so a fast reply is never missed.

The screen-changed delegate keeps referring to the `_forceTimerGfx` field through a small fitting helper, as the inline lambdas did. Layer, transparency and label are copied verbatim. The `plugin` and `rowStyle` parameters are captured by the back and add delegates. They stay constant for the panel's life, so the closures behave like the old literal constants.

Take a ForceTimer back press with two rows. Today the code builds a dictionary with one key "set" whose value is `ForceTimerModel.ToJSON` of the stamped list. It wraps that in a protocol with plugin `ForceTimer`, command `Request`, the instance ID, `EVELogicID` and the node reference, sends it, and then removes `onForceTimerLogicDataMessage`. With the shared path the sender builds the same one-key dictionary and the same protocol arguments in the same order. The detach helper, given `ForceTimer`, removes `onForceTimerLogicDataMessage`.

For a TimerCalendar "get" response holding three entries, the current handler adds three `StartEndDate` rows, sets each `uiStyle` to `StartDate`, and parses `item.Value` with `float.TryParse`. The calendar wrapper now passes `TimerCalendar` and `StartDate` to the shared routine. That routine accepts the message only when `talk.plugin == plugin`, so it produces the same three rows. A ForceTimer response reaching the calendar wrapper is still rejected, because the plugin comparison fails exactly as the literal comparison did.

The Timer panel's two requests change shape only in the source. "days_set" still carries the JSON-ish date list built just above it, and "days_get" still carries `String.Empty`, both with plugin `Timer`. The comment explaining that the days handler is attached before "days_get" goes out stays true, because the attach line above the call is untouched. The comment about Destroy detaching both handlers moves from the deleted case body into the summary of the new opener, where it stays accurate.

Tests should pin the exact parameter dictionaries and plugin types for "get", "set", "days_get" and "days_set". They should check that after a back press the corresponding handler no longer reacts to a later response. They should check that a calendar response yields rows whose final `uiStyle` is `StartDate` while the add button creates `StartDate` rows directly. And they should check that a response for the other plugin leaves the open panel untouched.

@@ -330,17 +330,7 @@
                 
                 selectedDaysAsJson += "]";
 
-                System.Collections.Generic.Dictionary<string, string> dic = new System.Collections.Generic.Dictionary<string, string>();
-                dic.Add("days_set", selectedDaysAsJson);
-
-                LogicDataTunnelProtocol protocol = new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.Timer,
-                                                                               ELogicDataTunnelCommandType.Request,
-                                                                               msUtility.InstanceID(),
-                                                                               LogicDataTunnelProtocol.EVELogicID,
-                                                                               _thermostatNode.reference,
-                                                                               dic);
-
-                msUtility.logicDataTunnelManager().SendMessage(protocol);
+                sendTunnelRequest(ELogicDataTunnelPluginType.Timer, "days_set", selectedDaysAsJson);
             };
 
             // One shared event editor for this panel. Back and delete only hide it. Its z is kept
@@ -376,16 +366,7 @@
             // The handler is attached before the days_get request is sent, so the response cannot
             // arrive unhandled. The key carries the command and the value stays empty.
             _thermostatNode.scene.logicDataTunnel.onValueChangeCallback += onCalendarDaysLogicDataMessage;
-            System.Collections.Generic.Dictionary<string, string> comunicationProto = new System.Collections.Generic.Dictionary<string, string>();
-            comunicationProto.Add("days_get", String.Empty);
-
-            LogicDataTunnelProtocol proto = new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.Timer,
-                                                                        ELogicDataTunnelCommandType.Request,
-                                                                        msUtility.InstanceID(),
-                                                                        LogicDataTunnelProtocol.EVELogicID,
-                                                                        _thermostatNode.reference,
-                                                                        comunicationProto);
-            msUtility.logicDataTunnelManager().SendMessage(proto);
+            sendTunnelRequest(ELogicDataTunnelPluginType.Timer, "days_get", String.Empty);
             break;
 
         case EEditMode.EditUI:
@@ -407,124 +388,11 @@
             break;
             
         case EEditMode.ForceTimer:
-            // ForceTimer and TimerCalendar share _forceTimerGfx and differ in plugin type, tunnel
-            // handler and row style. Destroy therefore detaches both handlers.
-            _forceTimerGfx = msFactory.CreateForceTimer("_forceTimer");
-            _forceTimerGfx.item.size =  new UnityEngine.Vector3(msScreen.AppWidth, msScreen.AppHeight);
-            _forceTimerGfx.item.AlignToScreen(msScreen.AlignmentMode);
-            _forceTimerGfx.item.transform.localPosition = new Vector3(_forceTimerGfx.item.transform.localPosition.x, _forceTimerGfx.item.transform.localPosition.y, -1.0f);
-
-            _forceTimerGfx.item.onScreenChangedCallback += delegate(float w, float h) {_forceTimerGfx.item.size = new Vector3(msScreen.AppWidth, msScreen.AppHeight); _forceTimerGfx.item.AlignToScreen(msScreen.AlignmentMode); _forceTimerGfx.item.transform.localPosition = new Vector3(_forceTimerGfx.item.transform.localPosition.x, _forceTimerGfx.item.transform.localPosition.y, -1.0f); };
-            _forceTimerGfx.item.onLayerChangedCallback += delegate(GameObject Obj, int previousLayer) { _forceTimerGfx.item.layer = Obj.layer; };
-            _forceTimerGfx.item.onTransparencyCallback += delegate(float transparency) { _forceTimerGfx.item.transparency = transparency; };
-            _forceTimerGfx.item.layer = _thermostatGfx.item.layer;
-            _forceTimerGfx.label = _thermostatGfx.baseItemRow.label;
-
-            _forceTimerGfx.onBackCallback = delegate(syvelinIGui3dEveForceTimerProController sender) {
-                System.Collections.Generic.List<ForceTimerModel> forceTimers = sender.GetData();
-
-                // Each entry is stamped with this node's reference before serialising, whatever
-                // ComponentID the panel gave it.
-                foreach(ForceTimerModel item in forceTimers) 
-                    item.ComponentID = _thermostatNode.reference; 
-
-                string											 JSONValue = ForceTimerModel.ToJSON(forceTimers);
-                System.Collections.Generic.Dictionary<string, string> dic = new System.Collections.Generic.Dictionary<string, string>();
-                dic.Add("set", JSONValue);
-
-                LogicDataTunnelProtocol protocol = new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.ForceTimer,
-                                                                               ELogicDataTunnelCommandType.Request,
-                                                                               msUtility.InstanceID(),
-                                                                               LogicDataTunnelProtocol.EVELogicID,
-                                                                               _thermostatNode.reference,
-                                                                               dic);
-
-                msUtility.logicDataTunnelManager().SendMessage(protocol);
-                // After "set" is sent the panel is destroyed and its response handler detached, so
-                // only one panel's handler stays live.
-                UnityEngine.GameObject.Destroy(_forceTimerGfx.item.gameObject);
-                _forceTimerGfx = null;
-                _thermostatNode.scene.logicDataTunnel.onValueChangeCallback -= onForceTimerLogicDataMessage;
-            };
-
-            _forceTimerGfx.onAddCallback = delegate(syvelinIGui3dEveForceTimerProController sender) { 
-	            // A new row's tuner starts at the node's current value.
-	            syvelinIGui3dEveRowForceTimerProController item  = _forceTimerGfx.addEvent(EForceTimerRowStyle.StartEndDate);
-	            syvelinIGui3dEveRowTunerProController	   tuner = CloneComponent();
-                tuner.SetValue(_thermostatNode.value);
-	            item.AddComponent(tuner);
-	            item.Update();
-
-            } ;
-
-            _thermostatNode.scene.logicDataTunnel.onValueChangeCallback += onForceTimerLogicDataMessage;
-            System.Collections.Generic.Dictionary<string, string> comm = new System.Collections.Generic.Dictionary<string, string>();
-            comm.Add("get", String.Empty);
-
-            LogicDataTunnelProtocol prot = new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.ForceTimer,
-                                                                       ELogicDataTunnelCommandType.Request,
-                                                                       msUtility.InstanceID(),
-                                                                       LogicDataTunnelProtocol.EVELogicID,
-                                                                       _thermostatNode.reference,
-                                                                       comm);
-            msUtility.logicDataTunnelManager().SendMessage(prot); 
-            break;
-            
+            openForceTimerPanel("_forceTimer", ELogicDataTunnelPluginType.ForceTimer, EForceTimerRowStyle.StartEndDate);
+            break;
+
         case EEditMode.TimerCalendar:
-            _forceTimerGfx          = msFactory.CreateForceTimer("_timerCalendar");
-            _forceTimerGfx.item.size =  new UnityEngine.Vector3(msScreen.AppWidth, msScreen.AppHeight);
-            _forceTimerGfx.item.AlignToScreen(msScreen.AlignmentMode);
-            _forceTimerGfx.item.transform.localPosition = new Vector3(_forceTimerGfx.item.transform.localPosition.x, _forceTimerGfx.item.transform.localPosition.y, -1.0f);
-
-            _forceTimerGfx.item.onScreenChangedCallback += delegate(float w, float h) { _forceTimerGfx.item.size = new Vector3(msScreen.AppWidth, msScreen.AppHeight); _forceTimerGfx.item.AlignToScreen(msScreen.AlignmentMode); _forceTimerGfx.item.transform.localPosition = new Vector3( _forceTimerGfx.item.transform.localPosition.x, _forceTimerGfx.item.transform.localPosition.y, -1.0f);}; 
-            _forceTimerGfx.item.onLayerChangedCallback += delegate(GameObject Obj, int previousLayer) { _forceTimerGfx.item.layer = Obj.layer; };
-            _forceTimerGfx.item.onTransparencyCallback += delegate(float transparency) { _forceTimerGfx.item.transparency = transparency; };
-            _forceTimerGfx.item.layer = _thermostatGfx.item.layer;
-            _forceTimerGfx.label = _thermostatGfx.baseItemRow.label;
-
-            _forceTimerGfx.onBackCallback = delegate(syvelinIGui3dEveForceTimerProController sender) {
-                System.Collections.Generic.List<ForceTimerModel> forceTimers = sender.GetData();
-                foreach (ForceTimerModel item in forceTimers)
-                    item.ComponentID = _thermostatNode.reference;
-
-                string JSONValue = ForceTimerModel.ToJSON(forceTimers);
-
-                System.Collections.Generic.Dictionary<string, string> dic_tcl = new System.Collections.Generic.Dictionary<string, string>();
-                dic_tcl.Add("set", JSONValue);
-                LogicDataTunnelProtocol protocol = new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.TimerCalendar,
-                                                                               ELogicDataTunnelCommandType.Request,
-                                                                               msUtility.InstanceID(),
-                                                                               LogicDataTunnelProtocol.EVELogicID,
-                                                                               _thermostatNode.reference,
-				                                                                dic_tcl);
-
-
-                msUtility.logicDataTunnelManager().SendMessage(protocol);
-                UnityEngine.GameObject.Destroy(_forceTimerGfx.item.gameObject);
-                _forceTimerGfx = null;
-                _thermostatNode.scene.logicDataTunnel.onValueChangeCallback -= onTimerCalendarLogicDataMessage;
-            };
-
-            _forceTimerGfx.onAddCallback = delegate(syvelinIGui3dEveForceTimerProController sender) {
-                // Calendar rows use the StartDate style; force timer rows use StartEndDate.
-                syvelinIGui3dEveRowForceTimerProController item = _forceTimerGfx.addEvent(EForceTimerRowStyle.StartDate);
-                syvelinIGui3dEveRowTunerProController	   tuner = CloneComponent();
-                tuner.SetValue(_thermostatNode.value);
-                item.AddComponent(tuner);
-                item.Update();
-            };
-
-            _thermostatNode.scene.logicDataTunnel.onValueChangeCallback += onTimerCalendarLogicDataMessage;
-            System.Collections.Generic.Dictionary<string, string> command = new System.Collections.Generic.Dictionary<string, string>();
-            command.Add("get", String.Empty);
-
-            LogicDataTunnelProtocol p = new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.TimerCalendar,
-                                                                       ELogicDataTunnelCommandType.Request,
-                                                                       msUtility.InstanceID(),
-                                                                       LogicDataTunnelProtocol.EVELogicID,
-                                                                       _thermostatNode.reference,
-                                                                       command);
-            msUtility.logicDataTunnelManager().SendMessage(p); 
+            openForceTimerPanel("_timerCalendar", ELogicDataTunnelPluginType.TimerCalendar, EForceTimerRowStyle.StartDate);
             break;
         }
     }
@@ -662,17 +530,112 @@
     }
 
     /// <summary>
-    /// Same filter as the calendar-days handler, but for ForceTimer "get". The panel's rows are
-    /// replaced with one StartEndDate row per returned entry.
+    /// ForceTimer responses go to the shared panel handler with StartEndDate rows.
     /// </summary>
     void onForceTimerLogicDataMessage(syvelin.Eden.SceneGraph.Base sender_base, EChanger eChanger) {
+        onForceTimerPanelData(sender_base, eChanger, ELogicDataTunnelPluginType.ForceTimer, EForceTimerRowStyle.StartEndDate);
+    }
+
+    /// <summary>
+    /// Opens the full-screen panel shared by ForceTimer and TimerCalendar. The two modes differ
+    /// only in panel name, plugin type and row style. Both keep the panel in _forceTimerGfx, so
+    /// Destroy detaches both tunnel handlers. The response handler is attached before "get" is
+    /// sent; back sends the rows as "set" and closes the panel.
+    /// </summary>
+    void openForceTimerPanel(String name, ELogicDataTunnelPluginType plugin, EForceTimerRowStyle rowStyle) {
+        _forceTimerGfx = msFactory.CreateForceTimer(name);
+        alignForceTimerPanel();
+
+        _forceTimerGfx.item.onScreenChangedCallback += delegate(float w, float h) { alignForceTimerPanel(); };
+        _forceTimerGfx.item.onLayerChangedCallback += delegate(GameObject Obj, int previousLayer) { _forceTimerGfx.item.layer = Obj.layer; };
+        _forceTimerGfx.item.onTransparencyCallback += delegate(float transparency) { _forceTimerGfx.item.transparency = transparency; };
+        _forceTimerGfx.item.layer = _thermostatGfx.item.layer;
+        _forceTimerGfx.label = _thermostatGfx.baseItemRow.label;
+
+        _forceTimerGfx.onBackCallback = delegate(syvelinIGui3dEveForceTimerProController sender) {
+            System.Collections.Generic.List<ForceTimerModel> forceTimers = sender.GetData();
+
+            // Each entry is stamped with this node's reference before serialising, whatever
+            // ComponentID the panel gave it.
+            foreach (ForceTimerModel item in forceTimers)
+                item.ComponentID = _thermostatNode.reference;
+
+            sendTunnelRequest(plugin, "set", ForceTimerModel.ToJSON(forceTimers));
+            // After "set" is sent the panel is destroyed and its response handler detached, so
+            // only one panel's handler stays live.
+            UnityEngine.GameObject.Destroy(_forceTimerGfx.item.gameObject);
+            _forceTimerGfx = null;
+            detachForceTimerHandler(plugin);
+        };
+
+        _forceTimerGfx.onAddCallback = delegate(syvelinIGui3dEveForceTimerProController sender) {
+            // A new row's tuner starts at the node's current value. Calendar rows use the
+            // StartDate style; force timer rows use StartEndDate.
+            syvelinIGui3dEveRowForceTimerProController item  = _forceTimerGfx.addEvent(rowStyle);
+            syvelinIGui3dEveRowTunerProController      tuner = CloneComponent();
+            tuner.SetValue(_thermostatNode.value);
+            item.AddComponent(tuner);
+            item.Update();
+        };
+
+        attachForceTimerHandler(plugin);
+        sendTunnelRequest(plugin, "get", String.Empty);
+    }
+
+    /// <summary>
+    /// Fits the force timer panel to the screen at a fixed z of -1. AlignToScreen sets the
+    /// position, so the z is applied after it, on opening and on every screen change.
+    /// </summary>
+    void alignForceTimerPanel() {
+        _forceTimerGfx.item.size = new Vector3(msScreen.AppWidth, msScreen.AppHeight);
+        _forceTimerGfx.item.AlignToScreen(msScreen.AlignmentMode);
+        _forceTimerGfx.item.transform.localPosition = new Vector3(_forceTimerGfx.item.transform.localPosition.x, _forceTimerGfx.item.transform.localPosition.y, -1.0f);
+    }
+
+    void attachForceTimerHandler(ELogicDataTunnelPluginType plugin) {
+        if (plugin == ELogicDataTunnelPluginType.TimerCalendar)
+            _thermostatNode.scene.logicDataTunnel.onValueChangeCallback += onTimerCalendarLogicDataMessage;
+        else
+            _thermostatNode.scene.logicDataTunnel.onValueChangeCallback += onForceTimerLogicDataMessage;
+    }
+
+    void detachForceTimerHandler(ELogicDataTunnelPluginType plugin) {
+        if (plugin == ELogicDataTunnelPluginType.TimerCalendar)
+            _thermostatNode.scene.logicDataTunnel.onValueChangeCallback -= onTimerCalendarLogicDataMessage;
+        else
+            _thermostatNode.scene.logicDataTunnel.onValueChangeCallback -= onForceTimerLogicDataMessage;
+    }
+
+    /// <summary>
+    /// Sends one Request on the logic data tunnel for this node. The single parameter carries the
+    /// command as its key and the payload, possibly empty, as its value.
+    /// </summary>
+    void sendTunnelRequest(ELogicDataTunnelPluginType plugin, String key, String value) {
+        System.Collections.Generic.Dictionary<string, string> parameters = new System.Collections.Generic.Dictionary<string, string>();
+        parameters.Add(key, value);
+
+        LogicDataTunnelProtocol protocol = new LogicDataTunnelProtocol(plugin,
+                                                                       ELogicDataTunnelCommandType.Request,
+                                                                       msUtility.InstanceID(),
+                                                                       LogicDataTunnelProtocol.EVELogicID,
+                                                                       _thermostatNode.reference,
+                                                                       parameters);
+        msUtility.logicDataTunnelManager().SendMessage(protocol);
+    }
+
+    /// <summary>
+    /// Same filter as the calendar-days handler, but for "get" of the given plugin type. The
+    /// panel's rows are replaced with one row per returned entry, created as StartEndDate and
+    /// then given rowStyle.
+    /// </summary>
+    void onForceTimerPanelData(syvelin.Eden.SceneGraph.Base sender_base, EChanger eChanger, ELogicDataTunnelPluginType plugin, EForceTimerRowStyle rowStyle) {
         switch (eChanger) {
         case EChanger.Eve:
             LogicDataTunnelProtocol talk = LogicDataTunnelProtocol.ToLogicDataTunnelProtocol(sender_base.scene.logicDataTunnel.json, msUtility.InstanceID());
 
             if ((talk != null) &&
                 (talk.componentReference == _thermostatNode.reference) &&
-                (talk.plugin == ELogicDataTunnelPluginType.ForceTimer) &&
+                (talk.plugin == plugin) &&
                 (talk.command == ELogicDataTunnelCommandType.Response) &&
                 (talk.parameters.ContainsKey("get"))){
                 String tmpValue = LogicDataTunnelProtocol.DecodeBase64(talk.parameters["get"]);
@@ -695,7 +658,7 @@
 
                         data.startDateTime = item.StartDate;
                         data.endDateTime 	= item.EndDate;
-                        data.uiStyle = EForceTimerRowStyle.StartEndDate;
+                        data.uiStyle = rowStyle;
                         data.AddComponent(tuner);
                         data.Update();
                     }
@@ -709,48 +672,11 @@
 
 
     /// <summary>
-    /// TimerCalendar twin of the force timer handler. Rows are created as StartEndDate and then
-    /// switched to StartDate style.
+    /// TimerCalendar responses go to the shared panel handler. Rows are created as StartEndDate
+    /// and then switched to StartDate style.
     /// </summary>
     void onTimerCalendarLogicDataMessage(syvelin.Eden.SceneGraph.Base sender_base, EChanger eChanger) {
-        switch (eChanger) {
-        case EChanger.Eve:
-            LogicDataTunnelProtocol talk = LogicDataTunnelProtocol.ToLogicDataTunnelProtocol(sender_base.scene.logicDataTunnel.json, msUtility.InstanceID());
-
-            if ((talk != null) &&
-                (talk.componentReference == _thermostatNode.reference) &&
-                (talk.plugin == ELogicDataTunnelPluginType.TimerCalendar) &&
-                (talk.command == ELogicDataTunnelCommandType.Response) &&
-                (talk.parameters.ContainsKey("get"))){
-                String tmpValue = LogicDataTunnelProtocol.DecodeBase64(talk.parameters["get"]);
-
-                System.Collections.Generic.List<ForceTimerModel> forceTimers	= ForceTimerModel.FromJSON(tmpValue);
-                syvelin.Console.WriteLine("DATA ARRIVED");
-
-                if (_forceTimerGfx != null) {
-                    _forceTimerGfx.removeAllItemToList();
-
-                    foreach (ForceTimerModel item in forceTimers) {
-	                    syvelinIGui3dEveRowForceTimerProController data	 = _forceTimerGfx.addEvent(EForceTimerRowStyle.StartEndDate);
-	                    syvelinIGui3dEveRowTunerProController	   tuner = CloneComponent();
-
-		                float temp_value = float.MinValue;
-		                if (float.TryParse(item.Value, out temp_value) == true)
-			                tuner.SetValue(temp_value);
-
-	                    data.startDateTime = item.StartDate;
-	                    data.endDateTime 	= item.EndDate;
-                        data.uiStyle = EForceTimerRowStyle.StartDate;
-	                    data.AddComponent(tuner);
-                        data.Update();
-                    }
-                }
-
-            }
-
-
-            break;
-        }
+        onForceTimerPanelData(sender_base, eChanger, ELogicDataTunnelPluginType.TimerCalendar, EForceTimerRowStyle.StartDate);
     }
 
 
